The sound and music toggles in the other-options panel write to the saved options and the audio manager the moment they are pressed, and the only way out is the close button. A player who toggles something by mistake has no way to back out; they have to toggle it again by hand. The back/Escape key does nothing here either. I want a cancel path, reachable from a UI button and from the Escape key, that puts sound and music back the way they were when the panel opened and then closes it. The close button should keep working as it does now.

Today the panel is a thin view over the saved options. OnEnable starts the fade-in, sets `fadeTimer` to `Menu.FADE_TIME`, fills both labels through InitializeSound and InitializeMusic, and marks the state Active. OnSoundToggle and OnMusicToggle each flip the flag on `GameState.Instance.optionsState`, tell `AudioManager.Instance` about it and rebuild the label text. OnCloseButton is the only exit. While Active it reports the opening if the fade-in has not finished, restarts the timer for the fade-out, fades the group down, disables interaction, calls PreCloseOtherOptions and switches to Closing. Update then calls CloseOtherOptions once the timer runs out.

Nothing records what the options were when the panel appeared, so a change cannot be undone. Every toggle is committed at once, and the close button has no way to tell a kept change from a regretted one. Update also reads no input at all. The Escape key, which on mobile builds probably doubles as the hardware back button, is ignored while this panel is up.

Take an example. The panel opens with sound on and music off. The player taps the sound toggle: `soundOn` becomes false, UpdateSoundOnOff runs and the label reads "Sound OFF". Under the present lines, pressing Escape does nothing. The only way out is the close button, which leaves sound off. Under the new lines, Escape puts `soundOn` back to true, calls UpdateSoundOnOff again, the label reads "Sound ON", and the panel fades out and closes through the same flow-manager calls as before. If the player presses the close button instead, sound stays off exactly as it does today.

First, the panel needs to remember the values from when it opened. I am adding two private bools, `soundOnAtOpen` and `musicOnAtOpen`, filled in OnEnable from `GameState.Instance.optionsState` just before the labels are set. OnEnable runs on every opening, so each visit starts from a fresh snapshot and no separate reset is needed on close. The existing code assigns to `optionsState.soundOn` through a local copy and relies on that sticking, so `optionsState` is a reference type and reading it once in OnEnable is safe.

Second, the closing sequence must be shared. The body of OnCloseButton becomes a private BeginClose, and OnCloseButton simply calls it. That keeps the public name that the UI button is wired to, and the close path behaves exactly as before: the same Active check, the same fade-in report, the same fade-out, the same PreCloseOtherOptions call and the same switch to Closing. The existing comments inside that block stay true word for word, because the block itself does not change.

Third, there is a new public OnCancelButton, so a cancel button in the scene can be hooked up the same way the close button is. It does nothing unless the state is Active. If it restored options during the fade-out, it could undo a change the player had just confirmed with the close button. While Active it calls a private RestoreOpeningOptions and then BeginClose.

RestoreOpeningOptions writes back only the flag that actually differs from its snapshot. For each one that differs it sets the saved flag, calls the matching AudioManager update and refreshes the label. For the label refresh I reuse InitializeSound and InitializeMusic. They already build the text from the saved flag, so the wording cannot drift from the toggles' "Sound ON"/"Sound OFF" and "Music ON"/"Music OFF". The label matters because the panel is still visible while it fades out. Skipping unchanged flags means a cancel with nothing to undo does not ask the audio manager to do anything. That leaves the audio untouched, which is probably right if UpdateMusicOnOff restarts or re-seeks the music track.

I considered snapshotting the whole options object and assigning it back. That would skip the audio manager calls, which is the point of the restore, and it would overwrite any other fields of the options object the panel knows nothing about. Going flag by flag keeps the panel inside the two settings it owns.

For the keyboard, the Active branch of Update now checks `Input.GetKeyDown( KeyCode.Escape )` before the fade-in countdown. If the key is down it calls OnCancelButton and returns for that frame. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using line is needed. Escape is treated as cancel rather than close because that is what a back key usually means.

Pressing Escape during the fade-in is the edge case I most want right. BeginClose keeps the existing rule that a close before the fade-in ends still calls PostStartOtherOptions, so the flow manager sees start and close in the same order as with the close button. The early return then skips the countdown in that frame, so the fade-in report cannot fire a second time from Update. After the switch to Closing, the Active branch no longer runs, so repeated Escape presses during the fade-out are ignored. The Active check at the top of OnCancelButton stops a cancel button press at that point as well.

Other cases need no special handling. If the player toggles sound twice, the flag equals its snapshot again and cancel does nothing to it. If the player changes nothing and cancels, nothing is written, and the result is just the close sequence. The toggles themselves are unchanged, and the group is non-interactable while closing, as it already is today. The panel is built elsewhere by adding the component with AddComponent, so it has no constructor arguments or inspector defaults that could break. Its serialized fields stay as they are. The header comment has to describe the cancel path alongside the close button, and I am rewording it to do that.

A play-mode test should pin down the following. Open the panel, toggle sound, cancel: `soundOn` is back to its opening value, UpdateSoundOnOff was called twice, the label matches, and CloseOtherOptions arrives after the fade. Open, toggle music, close: the change survives. Open and press Escape before `Menu.FADE_TIME` has passed: PostStartOtherOptions is reported exactly once, before PreCloseOtherOptions. Open, change nothing, cancel: neither AudioManager update is called.

@@ -1,8 +1,10 @@
 /*
- * Options panel with sound and music toggles. On enable it fades in and sets both labels from the
- * saved options. Each toggle flips the saved flag, tells the audio manager and rewrites its label.
- * Update reports the end of the fade-in once, and after OnCloseButton it waits for the fade-out
- * before asking the flow manager to close the panel.
+ * Options panel with sound and music toggles. On enable it fades in, sets both labels from the
+ * saved options and remembers those options. Each toggle flips the saved flag, tells the audio
+ * manager and rewrites its label. The close button keeps the toggles; the cancel button or the
+ * Escape key first puts back the options remembered on enable. Update reports the end of the
+ * fade-in once, and once closing starts it waits for the fade-out before asking the flow manager
+ * to close the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,22 @@
 	/// </summary>
 	float fadeTimer = 0.0f;
 
+	/// <summary>
+	/// Saved sound and music flags as they were when the panel was opened, so that cancelling can
+	/// put back whatever was toggled during this visit.
+	/// </summary>
+	bool soundOnAtOpen = true;
+	bool musicOnAtOpen = true;
+
     void OnEnable()
     {
         fadeTimer = Menu.FADE_TIME;
         StartCoroutine( SelfCareUtil.FadeCanvas( optionsMenuGroup, 0.1f, 1.0f, Menu.FADE_TIME ) );
         optionsMenuGroup.interactable = true;
+
+        var optionsState = GameState.Instance.optionsState;
+        soundOnAtOpen = optionsState.soundOn;
+        musicOnAtOpen = optionsState.musicOn;
 
         InitializeSound();
         InitializeMusic();
@@ -38,6 +51,13 @@
 	{
         if ( state == Menu.State.Active )
         {
+			// The back key backs out of the panel and discards the toggles made since it opened.
+			if ( Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				OnCancelButton();
+				return;
+			}
+
 			if ( fadeTimer > 0.0f )
 			{
 				fadeTimer -= Time.deltaTime;
@@ -93,6 +113,47 @@
 
 	public void OnCloseButton()
     {
+		BeginClose();
+    }
+
+	/// <summary>
+	/// Closes the panel like OnCloseButton, but first puts the sound and music options back to the
+	/// values they had when the panel was opened, so the toggles made in this visit are discarded.
+	/// </summary>
+	public void OnCancelButton()
+	{
+		if ( state != Menu.State.Active )
+		{
+			return;
+		}
+
+		RestoreOpeningOptions();
+		BeginClose();
+	}
+
+	private void RestoreOpeningOptions()
+	{
+		var optionsState = GameState.Instance.optionsState;
+
+		// Only the options that really changed are written back, so the audio manager is not
+		// asked to update anything that is already in the right state.
+		if ( optionsState.soundOn != soundOnAtOpen )
+		{
+			optionsState.soundOn = soundOnAtOpen;
+			AudioManager.Instance.UpdateSoundOnOff();
+			InitializeSound();
+		}
+
+		if ( optionsState.musicOn != musicOnAtOpen )
+		{
+			optionsState.musicOn = musicOnAtOpen;
+			AudioManager.Instance.UpdateMusicOnOff();
+			InitializeMusic();
+		}
+	}
+
+	private void BeginClose()
+	{
 		if ( state == Menu.State.Active )
 		{
 			if ( fadeTimer > 0.0f )
